In the execution dialog, clicking a value cell after a run can lead nowhere. If the run returned only a basic value for a changing parameter, the click neither shows anything nor lets the user type a new value for the next call. Pressing Clear does not help: the earlier output is still remembered, so a click on a cleared cell can bring back the old table or struct instead of accepting input. Rows should open for editing again whenever there is no returned table or struct to show, and Clear, or loading another parameter list, should forget the previous run's output, including what the result tab holds.

The value-cell click decides between two jobs: showing what the last run returned for that row, or letting the user change the input. Today the decision rests only on whether `_lastResult` holds an entry whose `UISequenceNumber` equals the clicked row. Any such entry sets both `cont` and `contRes`, whatever it contains. Because `cont` is then no longer null, the lookup that admits parameters marked "I" or "A" is skipped, and the handler goes into the branch that displays a result.

That branch has something to display only for a table or a struct. For a basic value it clears the columns of `dataGridResult` and stops, as the comment above it already admits. For a pure output row this is merely useless. For a changing parameter it is a real fault, since the comment at the top of the lookup says the handler is meant to allow editing of input or changing parameters on later calls, and after the first run it does not.

Take row 2 with `ParameterIO` "A" and a result whose `BasicValue` is 42, with `TableValue` and `StructValue` both null. Under the present lines the loop matches on 2, `contRes` becomes that result, the result columns are cleared and the user gets no editor. Under the new condition the result is passed over, `cont` stays null after the loop, the parameter lookup finds row 2 because it is marked "A", and `contRes` is null, so the click goes on to the input handling. A row with the same basic result but neither "I" nor "A" still finds no parameter, and the click does nothing.

The second half of the problem is the lifetime of the results. `buttonClear_Click` sets every `ObjectValue` to null and leaves `_lastResult` alone. If row 3 returned a table, pressing Clear and then clicking row 3 still finds the old result and opens the old table, so an input on that row cannot be filled in again. The click handler's own summary claims that a clear resets this, which the code does not do. Once Clear sets `_lastResult` to null, the same click on row 3 skips the result loop and is judged only by its "I" or "A" mark.

`fillGrid` has the same gap. Results are tied to parameters by position, so results from one list mean nothing against another, and indexing `_parameters` with an old sequence number could even run past the end of a shorter list. The existing caller builds a new dialog, fills it once and shows it, so it gets what it gets today. The reset matters for a dialog that is filled more than once, which the method allows.

I put the reset in one small private method that both places call, because forgetting the results and emptying `dataGridResult` belong together: leaving the old table on the result tab after Clear would keep showing output the dialog no longer remembers. I considered dropping the results as soon as a run ends for rows marked "A", but that would take away the view of a returned table or struct, which is the useful part. Filtering in the lookup keeps that view and gives way only when there is nothing to open.

Two consequences deserve attention. A click on a basic result no longer empties the result grid, so a table opened earlier from another row stays on the result tab until something replaces or clears it. Also, if several results share a row number, the last one holding a table or struct now wins, rather than simply the last one. A changing row that returned a table or struct still shows it after a run, and Clear is the way back to editing it.

A test should pin down four clicks: a changing row with a basic result becomes editable, an output row with a basic result stays inert, a row with a table result opens the result tab, and that same row after Clear no longer does. It should also check that Clear leaves the result grid without columns, and that filling the dialog with a shorter list after a run does not make a click reach for the old results.

@@ -5,7 +5,7 @@
  * _executer; setNames toggles the instance-key controls. Grid rows are tied to parameters and
  * results by UISequenceNumber, and the value column is index 4. Each run stores its results in
  * _lastResult, so a later click on a value cell shows the returned table or struct in the result
- * tab instead of editing the input.
+ * tab instead of editing the input, until a clear or a new parameter list drops the results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// </summary>
         List<BAPIParameter> _parameters = new List<BAPIParameter>();
         /// <summary>
-        /// Null until the first execution; afterwards, clicking a value cell looks here before
+        /// Results of the latest execution; null before the first one, after a clear and after a
+        /// new parameter list. Clicking a value cell looks here for a table or struct before
         /// treating the row as an input.
         /// </summary>
         List<BAPIResult> _lastResult;
@@ -56,6 +57,8 @@
         /// </summary>
         public void fillGrid(List<BAPIParameter> listOfParms, bool headers)
         {
+            // Results are matched to parameters by position, so they are useless for another list.
+            discardLastResult();
             _parameters = listOfParms;
             UIHelpers.fillGrid(listOfParms, dataGridParams, headers, true);
         }
@@ -149,8 +152,9 @@
 
         }
         /// <summary>
-        /// Only the value column reacts. A previous result for the row takes priority over editing,
-        /// so after a run the cell shows output until another run or a clear resets it.
+        /// Only the value column reacts. A table or struct returned for the row takes priority over
+        /// editing until another run or a clear resets it; a row that returned only a basic value
+        /// stays editable if it is an input.
         /// </summary>
         private void dataGridParams_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -161,20 +165,22 @@
                 BAPIResult contRes = null;
                 if (_lastResult != null)
                 {
-                    // If several results carry the same row number, the last one wins; the
+                    // Basic values have no detail to open, so they are passed over here. If several
+                    // results carry the same row number, the last table or struct wins; the
                     // parameter is looked up by indexing _parameters with that number, so list
                     // position must equal UISequenceNumber.
                     foreach (BAPIResult result in _lastResult)
                     {
-                        if (result.UISequenceNumber == e.RowIndex)
+                        if (result.UISequenceNumber == e.RowIndex
+                            && (result.TableValue != null || result.StructValue != null))
                         {
                             cont = _parameters[result.UISequenceNumber];
                             contRes = result;
                         }
                     }
                 }
-                // Without a stored result, only parameters marked "I" or "A" can be edited;
-                // clicking any other row does nothing.
+                // Without a table or struct to show, only parameters marked "I" or "A" can be
+                // edited; clicking any other row does nothing.
                 if (cont == null)
                 {
                     foreach (BAPIParameter param in _parameters)
@@ -189,9 +195,8 @@
                         }
                     }
                 }
-                // A result holding only a basic value produces no data, so the result tab is not
-                // selected and the click has no visible effect beyond clearing the result grid's
-                // columns.
+                // Only a result holding a table or struct gets here; its content replaces whatever
+                // the result grid showed before.
                 if (contRes != null)
                 {
                     dataGridResult.Columns.Clear();
@@ -459,11 +464,22 @@
         }
 
         /// <summary>
-        /// Clears every parameter's value, including outputs, and refills the grid; _lastResult is
-        /// kept, so clicking a value cell afterwards can still show the previous output.
+        /// Forgets the results of the latest execution and empties the result grid, so value cells
+        /// go back to being inputs.
+        /// </summary>
+        private void discardLastResult()
+        {
+            _lastResult = null;
+            dataGridResult.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Clears every parameter's value, including outputs, drops the previous results and
+        /// refills the grid.
         /// </summary>
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            discardLastResult();
             foreach (BAPIParameter param in _parameters )
             {
                 param.ObjectValue = null;
